The shop tests show that a paid order is granted. They do not show that an order left unpaid stays ungranted once the player moves on and a different order is paid. Each order check only asks whether a product was ever ordered, so an order placed twice, or one placed by a dialog that was meant to be dismissed, would pass unnoticed. Missing cases: an abandoned shop order followed by a paid one, a cancelled offer dialog whose callback must never run, and a boot without showLog. Each should pin down exactly which grants and orders happen.

The tests drive purchases in two steps. A tap in the game places an order, and the U8 stand-in answers it unpaid by writing a log line that starts with "U8SDK pay (unpaid): product " followed by the product id and a space. Pay then passes an empty U8PayResult to OnPaySuc. The comment on Pay says the success handler grants the order the game last placed. The helper Ordered is the only way the tests read the order lines. It returns true if any collected line starts with the prefix for the given id, and it gives no count.

That has two weaknesses. First, a test cannot tell one order from several. If a single tap on a shop frame placed the order twice, or if the frame and something behind it both fired, ShopListsPacksByTabAndGrantsMoneyOnlyWhenPaid would still pass, because Ordered(200001) is true either way. Second, nothing checks the promise in the Pay comment that only the last placed order is granted. Every purchase in the file is ordered and then paid at once, apart from the month card, which is first tried unpaid. No test places an order, walks away, places an order for another product and pays. That is the case where a stale order could be granted alongside the new one, or instead of it.

The offer dialog has a similar gap. GameModeTwoShowsTheGiftWindowsAndThePaidOfferDialog opens BuyByProductIdDialog(300008) and checks that noBtn makes pop_window go away. The comment there says noBtn closes the dialog without an order, but nothing asserts the "without an order" part. The callback case is covered only on the yes path: supplied stays false until Pay and then becomes true. Nothing shows that a callback handed to a dialog the player declines stays unused when some other order is later paid.

The smallest sound base for all of this is a counting helper next to Ordered. It uses the same prefix and the same trailing space, and counts the matching lines with log.FindAll. Ordered then becomes "the count is above zero". Its meaning is unchanged, including the reason for the trailing space: 20000 must not match an order for 200001. I keep Ordered, because most checks only need to know whether an order happened, and rewriting every call site as a comparison would only add noise.

I considered checking orders by parsing the whole log into a list of ids and comparing it to an expected sequence. It is tempting, but the log also collects everything else the game prints. Pinning the exact sequence would tie the tests to unrelated output. Counting lines per product answers the real question, once or more than once, and stays robust.

With the helper in place, the first test gains Assert.Equal(1, Orders(200001)) right after the tap on Btn_ItemFrame#1. Today one tap that produced two unpaid lines for 200001 passes the test. With the new check, the same log fails with expected 1, actual 2. The existing money checks around it stay as they are.

The main new case is an abandoned shop order. From the menu of a mode-one save, it opens the shop with money_Btn, taps the first dollar frame (product 200001, the 6000 money pack) and leaves with Btn_Exit without paying. It then reopens the shop with dollar_Btn, which the first test shows lands on the gold tab, and taps the first gold frame. The mode-two test shows that product 100001 is the gold pack and that paying it adds 60 gold. The first gold frame is probably that pack, and the test asserts Ordered(100001) so that the assumption is checked rather than trusted. After Pay, gold must be gold + 60 and money must still be the value read before the first order. Each product must have exactly one order line, and the saved userData must agree on both gold and money. Saved money should equal the in-memory value because the grant writes the user file. If the abandoned money pack leaked into the grant, money would read money + 6000. If the grant went to the stale order instead of the last one, gold would stay unchanged. Either way the test fails.

For the dialog, the existing test gets Assert.False(Ordered(300008)) after noBtn, which turns the comment into a check. It also gets Assert.Equal(1, Orders(300006)) after yesBtn, so the yes path is pinned to a single order. A new test then boots mode two with isGuideCheShen set to 1. That is the same setup the gold-shortage test uses to reach a menu it can tap through directly. The test opens BuyByProductIdDialog(300006) with a callback, declines it with noBtn, and asserts that no order for 300006 exists. It then buys the dollar pack in the shop and pays. The expected outcome is money + 6000 with supplied still false, and no 300006 order at any point. If the game kept the declined dialog's callback as the pending one, paying the shop order would flip supplied to true.

The last gap is the log switch. ShowLogOneStartsGameDebugCollectingTheLog proves that showLog 1 brings up a GameDebug object. No test shows that a params file without showLog leaves it off. BootToMenu writes a params file that holds only gamemode, so after it returns, GameObject.Find("GameDebug") should be null. Find also returns null for an inactive object, so the check holds whether the game never creates the object or creates it inactive. Either way the debug overlay is not live, and that is what matters to a player.

Edge cases: each test runs in its own instance, so the log list starts empty and the counts cover only that test. paramsFile is static. Each test calls Params at most once, and Dispose deletes that file, so the new tests fit the existing cleanup without changes. In the abandoned-order test, the two reads of Player.money and Player.gold happen before any tap, so later shop visits cannot disturb the baseline. In the cancelled-dialog test, money is read after the dialog is dismissed, so any money change must come from the shop order.

The header comment describes the two-step check. It needs one more sentence stating the rule the new cases rest on: an unpaid order is never granted later, because Pay grants only the most recent order. This keeps the file's description true of what the tests now check. No existing assertion is loosened or removed. Every check added to an existing test is either an exact count where there was only existence, or a negative that the comments already claimed.

What the new tests pin down: one tap gives one order, the last order wins on payment, a declined dialog neither orders nor runs its callback, and GameDebug is absent unless showLog is set. The names of the new tests say this, so a failure reads as the rule that broke.

@@ -3,7 +3,9 @@
  * shop, the activity offers, the pop-up dialogs and GameDebug. A purchase is checked in two steps:
  * a log line "U8SDK pay (unpaid): product N " shows what was ordered with nothing granted, then
  * Pay calls the SDK's success handler and the test checks the grant in PlayerData and the saved
- * files. Log lines are collected per test instance through Application.logMessageReceived, which
+ * files. An order left unpaid is never granted later: Pay grants only the order placed last, so
+ * the tests also count order lines per product to tell one order from a repeated or stale one.
+ * Log lines are collected per test instance through Application.logMessageReceived, which
  * the constructor subscribes and Dispose removes along with the environment variable and the temp
  * file.
  */
@@ -74,10 +76,13 @@
 
     static JsonData Saved(string dir, string file) { return JsonMapper.ToObject(File.ReadAllText(Path.Combine(dir, file + ".json"))); }
 
-    /// <summary>
-    /// The trailing space keeps product 20000 from matching an order for 200001.
-    /// </summary>
-    bool Ordered(int productId) { return log.Exists(l => l.StartsWith("U8SDK pay (unpaid): product " + productId + " ")); }
+    bool Ordered(int productId) { return Orders(productId) > 0; }
+
+    /// <summary>
+    /// Counts the order lines for one product. The trailing space keeps product 20000 from
+    /// matching an order for 200001.
+    /// </summary>
+    int Orders(int productId) { return log.FindAll(l => l.StartsWith("U8SDK pay (unpaid): product " + productId + " ")).Count; }
 
     [Fact]
     public void ShopListsPacksByTabAndGrantsMoneyOnlyWhenPaid()
@@ -92,6 +97,8 @@
         // The first frame of the dollar tab is the 6000 money pack, product 200001.
         Run("tap \"Btn_Dollar/Item_Shop(Clone)/Btn_ItemFrame#1\"", "wait 1");
         Assert.True(Ordered(200001));
+        // One tap places exactly one order.
+        Assert.Equal(1, Orders(200001));
         Assert.Equal(money, Player.money);
         Pay();
         Assert.Equal(money + 6000, Player.money);
@@ -99,6 +106,30 @@
         Assert.Contains("Lab_Dollar \"" + (money + 6000) + "\"", Run("tap Btn_Exit", "wait 1", "show"));
         // dollar_Btn opens the shop on the gold tab.
         Assert.Contains("Btn_Gold (on)", Run("tap dollar_Btn", "wait 1", "show"));
+    }
+
+    [Fact]
+    public void AnAbandonedShopOrderIsNotGrantedWhenALaterOrderIsPaid()
+    {
+        string dir = BootToMenu(1);
+        int money = Player.money;
+        int gold = Player.gold;
+        // The dollar pack is ordered and the shop is left without paying.
+        Run("tap money_Btn", "wait 1", "tap \"Btn_Dollar/Item_Shop(Clone)/Btn_ItemFrame#1\"", "wait 1", "tap Btn_Exit", "wait 1");
+        Assert.True(Ordered(200001));
+        Assert.Equal(money, Player.money);
+        // The first frame of the gold tab is the 60 gold pack, product 100001.
+        Run("tap dollar_Btn", "wait 1", "tap \"Btn_Gold/Item_Shop(Clone)/Btn_ItemFrame#1\"", "wait 1");
+        Assert.True(Ordered(100001));
+        Assert.Equal(gold, Player.gold);
+        // Paying grants the gold pack only; the abandoned money pack stays ungranted.
+        Pay();
+        Assert.Equal(gold + 60, Player.gold);
+        Assert.Equal(money, Player.money);
+        Assert.Equal(1, Orders(200001));
+        Assert.Equal(1, Orders(100001));
+        Assert.Equal((gold + 60).ToString(), Saved(dir, "userData")["gold"].ToString());
+        Assert.Equal(money.ToString(), Saved(dir, "userData")["money"].ToString());
     }
 
     [Fact]
@@ -169,15 +200,37 @@
         Assert.Contains("revive", shown);
         Assert.Contains("lab_num \"2元\"", shown);
         Assert.DoesNotContain("pop_window", Run("tap noBtn", "wait 1", "show"));
+        Assert.False(Ordered(300008));
         bool supplied = false;
         // The callback runs only when payment succeeds, not when the order is placed.
         game.BuyByProductIdDialog(300006, () => supplied = true);
         Run("wait 1", "tap yesBtn");
         Assert.True(Ordered(300006));
+        Assert.Equal(1, Orders(300006));
         Assert.False(supplied);
         Pay();
         Assert.True(supplied);
         Assert.DoesNotContain("pop_window", Run("wait 1", "show"));
+    }
+
+    [Fact]
+    public void ACancelledDialogNeitherOrdersNorRunsItsCallbackWhenAnotherOrderIsPaid()
+    {
+        BootToMenu(2, ("isGuideCheShen", 1));
+        GameManager game = CInstance<GameManager>.GetInstance();
+        bool supplied = false;
+        // noBtn declines the offer, so no order is placed and the callback is never kept.
+        game.BuyByProductIdDialog(300006, () => supplied = true);
+        Run("wait 1", "tap noBtn", "wait 1");
+        Assert.False(Ordered(300006));
+        int money = Player.money;
+        // A shop order placed after the cancel is the one that the payment grants.
+        Run("tap money_Btn", "wait 1", "tap \"Btn_Dollar/Item_Shop(Clone)/Btn_ItemFrame#1\"", "wait 1");
+        Assert.True(Ordered(200001));
+        Pay();
+        Assert.Equal(money + 6000, Player.money);
+        Assert.False(supplied);
+        Assert.False(Ordered(300006));
     }
 
     [Fact]
@@ -198,4 +251,12 @@
         Run("wait 1");
         Assert.True(GUI.color == Color.white);
     }
+
+    [Fact]
+    public void WithoutShowLogGameDebugStaysOff()
+    {
+        // The params file names only the game mode, so showLog is never set.
+        BootToMenu(1);
+        Assert.Null(GameObject.Find("GameDebug"));
+    }
 }
